The per-frame victory check in Update is hard to follow. It writes victory over and over inside a reverse loop, and it only gives the right answer because of how the inner and outer breaks interact. The rule should read plainly, with the same outcome as today.

Today Update sets victory to true and then walks each sphere's goal list backwards. For every unsatisfied goal it sets victory to false, and it sets it back to true and breaks as soon as it meets a satisfied goal. The outer loop stops once victory ends a sphere false. An empty list never enters the inner loop, so it leaves victory as it was. The actual rule is simple: every sphere whose list is non-empty needs at least one satisfied goal. But the code hides that rule behind a flag that flips back and forth, and its correctness depends on the two breaks agreeing.

I want to move the rule into a small private method that returns the answer, and have Update assign victory from it in one line. Inside, a sphere with goals fails when none of its goals is satisfied, and List<Goal>.Exists expresses "none" directly. The Count check is needed because Exists returns false on an empty list, while an empty list means "no goal, passes". I considered keeping the explicit inner loop, but a second boolean plus a break only restates what Exists already says. The method stays private and Update remains the only place that writes victory from goals, so Goal, which appends to core.goals, and everything else keep working unchanged.

Examples: if sphere 0 has goals [satisfied, unsatisfied] in list order, the current loop sees index 1 first and sets false, then index 0 and sets true. The new method finds a satisfied goal and passes the sphere, so both give true. If sphere 1 has [unsatisfied], both give false. If all four lists are empty, both give true. That last case is also what happens today, and the existing comment describing empty lists stays accurate.

Iteration order does not matter, because only the existence of a satisfied goal counts, and reading is_satisfied has no side effects. A test should pin down mixed lists in both orders, a sphere with no goals next to one that has an unsatisfied goal, and the all-empty case.

@@ -247,6 +247,22 @@
 			active_sphere = index;
 			PlayAudioClip(select_clip);
 		}
+	}
+
+	/// <summary>
+	/// True when every sphere with goals has at least one satisfied goal. A sphere with an empty
+	/// goal list has no goal and always passes.
+	/// </summary>
+	private bool AllGoalsSatisfied()
+	{
+		for (int i = 0; i < max_spheres; i++)
+		{
+			List<Goal> goal_list = goals[i];
+			if (goal_list.Count > 0 && !goal_list.Exists(goal => goal.is_satisfied))
+				return false;
+		}
+
+		return true;
 	}
 
 	public void NextLevel()
@@ -282,26 +298,7 @@
 		fade.SetAlpha(fade_alpha);
 
 		// Check for victory condition. An empty Goal List for a sphere denotes that there is no goal for that sphere.
-		victory = true;
-		// A sphere passes once any one of its goals is satisfied. An empty list leaves victory
-		// true.
-		for (int i = 0; i < max_spheres; i++)
-		{
-			List<Goal> goal_list = goals[i];
-			for (int g = (goal_list.Count - 1); g >= 0; g--)
-			{
-				if (goal_list[g].is_satisfied)
-				{
-					victory = true;
-					break;
-				}
-
-				victory = false;
-			}
-
-			if (victory == false)
-				break;
-		}
+		victory = AllGoalsSatisfied();
 
 		// Check for sphere selection input.
 		for (int i = 0; i < max_spheres; i++)
